On-boarding with a second factor ends with fetching the entitlement token. If that last call fails after the code, push or FIDO2 was already accepted, the next submit starts the second factor all over: the typed code is validated again, or another push or FIDO2 round begins. The user has done nothing wrong, and a code that was already used may well be refused. Once the second factor is accepted for a seed, a further submit should only try the entitlement token again. A newly issued seed must still require its own second factor, and rejected codes or pushes must behave as they do now.

The step has two parts that talk to the controller: the second factor itself, and then RetrieveEntitlementToken. HandleInput runs both inside one try block, so a failure in either ends in the same handler, which fills the error fields and calls RequestNewInput. After that, nothing in the object says which of the two failed. The next submit begins at the top, as if the second factor had never been passed.

The cause is how the outcome is stored. OnTaskEnded sets _taskRunning to false and _taskEnded to true, and HandleInput copies both and resets _taskEnded at once, so that an outcome is handled only once. That is right for a failure but wrong for a success, because a success is still needed until the token has arrived. For a typed code it is worse: a successful ValidateOnBoardingOtp leaves no trace at all, since the method just falls through to the token call.

Take a TOTP seed and the input "123456". Under the present lines the first submit finds taskEnded false, validates the code, and calls RetrieveEntitlementToken. Suppose that throws ErrorMessageException. The form returns, the user submits again, taskEnded is still false, and "123456" goes through ValidateOnBoardingOtp a second time. A controller that accepts each code once probably refuses it, so the user sees a complaint about a code that was fine, and has to wait for the next one.

Under the new lines the first submit ends with _secondFactor at Accepted before the token call is made. The second submit reads Accepted, skips validation, and goes straight to RetrieveEntitlementToken. If the token comes this time, the step finishes LoggedIn, with one validation and two token calls in total.

Push shows the same fault. The approval arrives as OnTaskEnded(null), HandleInput consumes it, and the token call fails. On the next submit taskEnded and taskRunning are both false and the seed is a PushOtp, so StartTask runs and the phone is asked for approval again. With the new stage the approval is remembered, and the second submit makes no new push. FIDO2 goes through the same branch and gains in the same way.

The smallest remedy would be one more boolean, say for acceptance, beside _taskRunning and _taskEnded. I don't like that, because the three would describe a single progression while allowing combinations that mean nothing, such as running and accepted together. The two existing flags are already read as a pair to work out what is going on. One enum with Required, InTask, Failed and Accepted says it directly, and each transition is a single assignment under _lock.

Another possibility is to leave _taskEnded set until the token has been fetched. That would serve push and FIDO2, but a typed code never sets it, and using a task flag to mean that a typed code passed would be confusing. Retrying the token call in a loop inside HandleInput is also possible, but it hides the error from the user and guesses how long to keep trying. Letting the user submit again fits how the form already treats errors.

Acceptance has to belong to one seed. When a RadiusReinitializeException brings a new challenge, ShowSeed is called with it, and ShowSeed ends in StartTask, which already sets the running flag for every kind of seed. Setting the stage there to InTask or Required therefore wipes any earlier acceptance without a separate reset that somebody could forget. It still happens before the task is started, so a callback that fires quickly isn't overwritten.

Failure keeps its once-only handling. When the stage is Failed, the new method takes _taskError and moves the stage back to Required in the same locked block, then rethrows through ExceptionDispatchInfo.Throw, so the exception reaches the same catches with its stack intact. The submit after that finds Required and a push or FIDO2 seed, and starts a new task, exactly as the present code does. A typed code that is refused throws before the assignment of Accepted, so the stage stays at Required and the next code is validated normally.

A submit while a task runs finds InTask and only asks for new input, which matches what the present lines do when taskRunning is true. The locking does not get weaker: the stage and the error are written together in OnTaskEnded and read together in the new method. The write after a typed code has passed also takes the lock, although no task runs for such a seed.

There is one consequence to accept knowingly. After acceptance the code field no longer matters, so a different code typed on the retry is ignored. That is sensible, since the second factor is already passed and there is nothing left to check it against. If the controller has since dropped what it stored for the accepted factor, token fetches may keep failing for this seed; the way out is then probably to cancel and start the step again, which builds a fresh handler.

The error display stays as it is. A token failure still puts LocalError into PinErrorMessage, GlobalError into ErrorMessage and the extra text into ExtraMessage, and still clears WaitingPush. One could argue that a token error doesn't belong next to the code field, but moving it would change what users see beyond the need here. What the form offers as a submit for FIDO2 after a failure still has to be checked, because the gain there depends on the submit reaching HandleInput without a new key prompt first.

Nothing changes for callers. LoginLogic builds the handler with the same four arguments, and the rule tests do so too before they call CheckPrerequisites. The enum, the fields and the new method are all private. The comments that describe _taskRunning and _taskEnded have to follow, including the opening overview and the remark on what _lock guards, since they would otherwise name fields that are gone.

A test should use an API double whose RetrieveEntitlementToken throws ErrorMessageException once and then succeeds. With a typed code, two submits should give one validation, two token calls and LoggedIn. With a push seed, approval followed by the same failure should not lead to a second push validation. Two more cases protect the boundaries: a refused code must be validated again on the next submit, and a new RADIUS challenge must demand its own answer.

@@ -1,10 +1,11 @@
 /*
  * Completes on-boarding with a second factor. CheckPrerequisites fetches the seed, and every later
  * step reads it, so it must run first. Showing a seed fills the action and, for push or FIDO2,
- * starts a background task. The task's end callback records the outcome under _lock and calls
- * RequireProcessing. HandleInput then takes that outcome, or validates a typed code, and on
- * success fetches the entitlement token before finishing LoggedIn. CleanUp raises _canceled, so
- * task endings that come later are dropped.
+ * starts a background task. The task's end callback moves _secondFactor on under _lock and calls
+ * RequireProcessing. HandleInput then acts on that stage, or validates a typed code. Once the
+ * second factor is accepted it stays so for that seed, and only the entitlement token is fetched,
+ * again if need be, before finishing LoggedIn. CleanUp raises _canceled, so task endings that
+ * come later are dropped.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,12 +28,36 @@
     /// Wizard step for a device that must be on-boarded with a second factor: shows the seed the
     /// controller hands out (a TOTP secret to enrol, a RADIUS challenge) and checks the code, or
     /// waits for a push approval or FIDO2 in a task. The on-boarding cookie is stored by the check.
+    /// If only the entitlement token fails afterwards, the second factor is not asked for again.
     /// </summary>
     public class OnBoardingOtpLoginHandler : LoginHandler<OnBoardingOtpAction>
     {
         /// <summary>
-        /// Guards _taskRunning, _taskEnded, _taskError and _canceled, which the task callbacks and
-        /// HandleInput both touch.
+        /// How far the second factor has come for the seed that is shown.
+        /// </summary>
+        private enum SecondFactorStage
+        {
+            /// <summary>
+            /// The next submit must bring a typed code, or start a push or FIDO2 task.
+            /// </summary>
+            Required,
+            /// <summary>
+            /// A push or FIDO2 task is running and will report its outcome.
+            /// </summary>
+            InTask,
+            /// <summary>
+            /// The task has failed, and _taskError waits to be handled.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The second factor has passed; only the entitlement token is outstanding.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Guards _secondFactor, _taskError and _canceled, which the task callbacks and HandleInput
+        /// both touch.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IControllerLoginApi _controllerLoginApi;
@@ -44,12 +69,14 @@
         private IOtpSeed _seed;
         private PushOtpTask _pushTask;
         private FIDO2OtpTask _fido2Task;
-        private bool _taskRunning;
-        /// <summary>
-        /// _taskEnded and _taskError hand one task outcome to HandleInput, which resets them after
-        /// reading.
-        /// </summary>
-        private bool _taskEnded;
+        /// <summary>
+        /// Starts over with every seed shown. Accepted outlives a failed entitlement token, so a
+        /// retry needs no second code or push.
+        /// </summary>
+        private SecondFactorStage _secondFactor = SecondFactorStage.Required;
+        /// <summary>
+        /// Why the task failed; taken and reset together with the Failed stage.
+        /// </summary>
         private Exception _taskError;
         /// <summary>
         /// Also passed by reference into typed-code validation.
@@ -68,6 +95,11 @@
         /// If no seed can be obtained, the wizard returns to the selected provider.
         /// </summary>
         public override LoginState StateToFixPrerequisites => LoginState.SelectedProvider;
+
+        /// <summary>
+        /// Push and FIDO2 are answered in a background task, all other seeds by a typed code.
+        /// </summary>
+        private bool SeedUsesTask => _seed is PushOtp || _seed is FIDO2Otp;
 
         /// <summary>
         /// Asks the controller for the seed, sending the primary credentials again.
@@ -109,6 +141,8 @@
             // Cleared so that a seed shown again, as after a RADIUS reinit, does not keep the old
             // code.
             action.Otp = null;
+            // Also puts the second factor back to its first stage: an acceptance for an earlier
+            // seed does not count for this one.
             StartTask(action);
         }
 
@@ -120,9 +154,9 @@
             action.WaitingPush = _seed is PushOtp;
             lock (_lock)
             {
-                // Set before the task starts, so a fast callback clearing it cannot be overwritten
+                // Set before the task starts, so a fast callback moving it on cannot be overwritten
                 // afterwards.
-                _taskRunning = _seed is PushOtp || _seed is FIDO2Otp;
+                _secondFactor = SeedUsesTask ? SecondFactorStage.InTask : SecondFactorStage.Required;
             }
 
             if (_seed is PushOtp)
@@ -150,8 +184,8 @@
                     return;
                 }
 
-                _taskRunning = false;
-                _taskEnded = true;
+                // An outcome without an error means push or FIDO2 succeeded.
+                _secondFactor = error == null ? SecondFactorStage.Accepted : SecondFactorStage.Failed;
                 _taskError = error;
             }
 
@@ -171,50 +205,17 @@
 
         protected override void HandleInput(OnBoardingOtpAction action)
         {
-            bool taskRunning, taskEnded;
-            Exception taskError;
-            lock (_lock)
-            {
-                // The outcome is read and reset in one locked block, so it is handled at most
-                // once.
-                taskRunning = _taskRunning;
-                taskEnded = _taskEnded;
-                taskError = _taskError;
-                _taskEnded = false;
-                _taskError = null;
-            }
-
             try
             {
-                if (taskError != null)
-                {
-                    // Rethrows with the original stack, so task failures reach the same catches as
-                    // typed codes. For example, a rejected push that fails with
-                    // ErrorMessageException sets PinErrorMessage and clears WaitingPush.
-                    ExceptionDispatchInfo.Throw(taskError);
-                }
-
-                // An outcome without an error means push or FIDO2 succeeded, so no code is
-                // validated.
-                if (!taskEnded)
-                {
-                    // Push and FIDO2 take no typed code: a submit after a failure tries again, one
-                    // while the task runs changes nothing.
-                    if (_seed is PushOtp || _seed is FIDO2Otp)
-                    {
-                        if (!taskRunning)
-                        {
-                            StartTask(action);
-                        }
-                        RequestNewInput(action);
-                        return;
-                    }
-
-                    // Typed codes are checked synchronously; action.Otp may be null.
-                    _controllerLoginApi.ValidateOnBoardingOtp(_seed, action.Otp, ref _canceled);
-                }
-
-                // Runs after every successful second factor, before LoggedIn is reported.
+                if (!PassSecondFactor(action))
+                {
+                    // A task still waits for its answer, or has just been started.
+                    RequestNewInput(action);
+                    return;
+                }
+
+                // Runs after every successful second factor, before LoggedIn is reported. If it
+                // fails, the second factor stays accepted and the next submit comes straight here.
                 _controllerLoginApi.RetrieveEntitlementToken(_loginData);
             }
             catch (RadiusReinitializeException e)
@@ -232,8 +233,8 @@
                     return;
                 }
 
-                // Refills the action from the new seed and starts a task again if it is push or
-                // FIDO2.
+                // Refills the action from the new seed, which needs a second factor of its own, and
+                // starts a task again if it is push or FIDO2.
                 ShowSeed(action);
                 action.ExtraMessage = e.ServerMessage;
                 RequestNewInput(action);
@@ -252,7 +253,8 @@
                 action.PinErrorMessage = e.UiError.LocalError;
                 action.ErrorMessage = e.UiError.GlobalError;
                 action.ExtraMessage = e.UiError.ExtraMessage;
-                // Stops the waiting display once a push has failed.
+                // Stops the waiting display once a push has failed, or once it was approved but the
+                // entitlement token could not be fetched.
                 action.WaitingPush = false;
                 RequestNewInput(action);
                 return;
@@ -262,6 +264,65 @@
         }
 
         /// <summary>
+        /// Takes the second factor as far as this input allows. True means that it is accepted, by
+        /// this input or an earlier one; false means that a task has yet to report. A refused code
+        /// or a failed task ends in the exception that describes it.
+        /// </summary>
+        private bool PassSecondFactor(OnBoardingOtpAction action)
+        {
+            SecondFactorStage stage;
+            Exception taskError;
+            lock (_lock)
+            {
+                stage = _secondFactor;
+                taskError = _taskError;
+                _taskError = null;
+                if (stage == SecondFactorStage.Failed)
+                {
+                    // Read and reset in one locked block, so a failure is handled at most once and
+                    // the next submit tries again.
+                    _secondFactor = SecondFactorStage.Required;
+                }
+            }
+
+            if (stage == SecondFactorStage.Failed)
+            {
+                // Rethrows with the original stack, so task failures reach the same catches as
+                // typed codes. For example, a rejected push that fails with
+                // ErrorMessageException sets PinErrorMessage and clears WaitingPush.
+                ExceptionDispatchInfo.Throw(taskError);
+            }
+
+            if (stage == SecondFactorStage.Accepted)
+            {
+                // Nothing is validated again, whatever the code field holds by now.
+                return true;
+            }
+
+            if (stage == SecondFactorStage.InTask)
+            {
+                // A submit while the task runs changes nothing.
+                return false;
+            }
+
+            if (SeedUsesTask)
+            {
+                // Push and FIDO2 take no typed code: a submit after a failure tries again.
+                StartTask(action);
+                return false;
+            }
+
+            // Typed codes are checked synchronously; action.Otp may be null.
+            _controllerLoginApi.ValidateOnBoardingOtp(_seed, action.Otp, ref _canceled);
+            lock (_lock)
+            {
+                _secondFactor = SecondFactorStage.Accepted;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A push approved after this only stores the on-boarding cookie.
         /// </summary>
         protected override void CleanUp()
